In the construction history list, a long address is cut with an ellipsis after two lines, and the item gives the user no way to read the rest. Addresses that differ only near the end then look the same.

Let the user tap an address to read it in full and tap again to shorten it. A small arrow after the address should show which state it is in and respond to taps too, but should not appear when there is no address. Items must start shortened, including when a view is reused for another item. The count links should keep using the full width.

The address label is built with tail truncation and a limit of two lines. That is sensible for a list, because one very long address should not push the other items off the screen. The cost is that whatever falls after the second line is lost to the user. The label is bound to DiaChi and nothing on it reacts to a tap, so the item offers no route to the rest of the text.

This matters more for addresses than for most text. The street and house number usually come first and the ward and district last, so the part that gets cut can be the part that tells two sites apart. Someone scanning the history wants to confirm the place before opening the reports or inspections below it.

The simplest remedy is to drop the limit and let every address wrap freely. I don't want that, because it gives up the even item heights that the two-line limit was evidently chosen for, and it does so for every item to help a few. Raising the limit to three or four only moves the cut. Expanding on demand keeps the compact list and still makes the full text reachable.

A dialog with the full address would also work, but it needs a page or a service to show it, and this template only builds views. Switching the label in place needs nothing beyond the label itself, and the user keeps their position in the list.

Two properties have to move together. If I lift only the line limit and leave tail truncation on, the label is still in a truncating mode, and I would not rely on every platform wrapping it; some probably fall back to a single line. So the expanded state uses word wrap with MaxLines cleared to its default, and the shortened state uses tail truncation with MaxLines at 2, the same pair the label has today. I put both states in one helper and take the pair out of the initializer, so the shortened form is defined in a single place.

No separate flag is needed. The label's LineBreakMode already says which state it is in, so the tap handler asks whether it is currently TailTruncation and passes the answer on as the new expanded value. A boolean kept beside the label could drift from it once something else resets the label, and one of the handlers below does exactly that.

A tap target that looks like plain text is hard to discover, so an arrow goes after the address. It uses the same MaterialIcons resource and size 18 as the location icon, with the names expand_more and expand_less. The location icon already relies on the font turning a name into a glyph, so the arrow asks nothing new of the font, though I should check on a device that both glyphs are in the bundled file. The colour is ColorBlue, which the count links already use for tappable text.

Take an address that wraps to four lines at the item's width. Today it shows two lines ending in an ellipsis, and tapping the text changes nothing on the label. With the change it starts the same way, with expand_more beside it. After one tap LineBreakMode is WordWrap, the line limit is gone, all four lines show and the arrow reads expand_less. A second tap brings back TailTruncation, MaxLines 2 and expand_more.

Take a short address such as "12 Lê Lợi". It fits on one line today and still does. The arrow appears for it as well, and a tap flips the arrow without altering the text. I accept that: the label doesn't report whether it was truncated, and guessing from the number of characters would go wrong with font scaling and screen width. A missing address is easy to recognise, though, so the arrow is hidden when the text is null or blank. It starts hidden and follows changes to the label's Text, which also covers an address that is filled in after the item is bound.

Reuse is the case most likely to be missed. The list that hosts these items may hand an existing tree a new BindingContext instead of building another one. Without care, an item expanded for one site would show the next site expanded too. Resetting on a text change alone is not enough, because two history entries can carry the same address and then Text never changes. I therefore reset on the label's BindingContextChanged, which fires whenever the bound item is replaced.

Taps should work on both the text and the arrow. A gesture recognizer is itself an element with a parent, so I give each view its own recognizer and share only the handler. One possible side effect is that a tap on the address is now consumed there; if the page also reacts to an item being selected, that reaction may no longer follow from a tap on the address. This still has to be checked against the page.

The grid needs a third column. I give it a fixed width of 24, a little more than the glyph so that it is easier to hit, while the address keeps the star column. The address therefore loses that width plus the column spacing, and an address that just fitted two lines before may now be cut. It is a modest price, since the rest is one tap away. The width stays reserved when the arrow is hidden, so addresses wrap at the same point in every item.

The count views span two columns, which today is the full width of the grid. With three columns that would stop short of the right edge, so the span becomes 3 and the summary that speaks of both columns is corrected with it. Their commands, captions and visibility bindings are not involved. The opening description and the column comment also describe the old first row, so they have to be brought up to date.

A test can build the tree with parentValues holding an element that has the two resources, set a BindingContext with a DiaChi, and inspect the labels. It should pin down the starting state of TailTruncation with MaxLines 2, both steps of the toggle, the reset when the context changes to another item with an identical address, the hidden arrow for a null address, and a column span of 3 on both count views. What a test of this kind cannot settle is whether the host list resizes the item when the label grows. The root is a Frame rather than a cell, so the host is probably a collection or bindable layout that measures again, but I would confirm that on both Android and iOS.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view tree for one item of the construction history list: a frame holding a
- * grid whose first row shows a location icon beside the bound address, and whose next two rows
- * hold tappable count links for reports and inspections. Fonts, colours and the page's "phananhs"
+ * grid whose first row shows a location icon, the bound address and an arrow, and whose next two
+ * rows hold tappable count links for reports and inspections. The address is cut to two lines
+ * until the user taps it or the arrow, which shows it whole; the next tap cuts it again, and so
+ * does a change of the bound item. Fonts, colours and the page's "phananhs"
  * element are found by scanning parentValues in order, and resources fall back to the application
  * resources when no ancestor has the key. parentValues must be set before LoadDataTemplate runs,
  * and each call returns a fresh tree with its own name scope.
@@ -41,10 +43,12 @@
                 NameScope.SetNameScope(frame, nameScope);
 
                 var grid = new Grid { RowSpacing = 0 };
-                // A fixed 17-unit column for the icon; column 1 takes the remaining width. Row 0
-                // holds the icon and address, and rows 1 and 2 hold the two count views.
+                // A fixed 17-unit column for the icon and a fixed 24-unit column for the arrow;
+                // column 1 between them takes the remaining width. Row 0 holds the icon, address
+                // and arrow, and rows 1 and 2 hold the two count views.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(17) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -62,15 +66,18 @@
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 2
+                    HorizontalTextAlignment = TextAlignment.Start
                 };
                 Grid.SetColumn(diaChiLabel, 1);
                 // The path is resolved against the item's own BindingContext, unlike the command
                 // paths below.
                 diaChiLabel.SetBinding(Label.TextProperty, "DiaChi");
                 grid.Children.Add(diaChiLabel);
+
+                // This also puts the address into its shortened starting state.
+                var toggleLabel = CreateDiaChiToggle(diaChiLabel);
+                Grid.SetColumn(toggleLabel, 2);
+                grid.Children.Add(toggleLabel);
 
                 // Looked up once and shared by both count views as their command binding source.
                 // Their "BindingContext." paths then read the command from that element's context
@@ -95,14 +102,14 @@
             }
 
             /// <summary>
-            /// The view spans both columns of the given row and is shown or hidden according to the
+            /// The view spans all three columns of the given row and is shown or hidden according to the
             /// count at countPath. The same path also supplies the number shown after the caption.
             /// </summary>
             private TappedViewAnimation CreateCountView(int row, object commandSource, string commandPath, string countPath, string caption)
             {
                 var view = new TappedViewAnimation { Margin = new Thickness(10, 0) };
                 Grid.SetRow(view, row);
-                Grid.SetColumnSpan(view, 2);
+                Grid.SetColumnSpan(view, 3);
                 view.SetBinding(TappedViewAnimation.CommandProperty, new Binding(commandPath, source: commandSource));
                 // The "." path passes the item's whole BindingContext to the command.
                 view.SetBinding(TappedViewAnimation.CommandParameterProperty, new Binding("."));
@@ -142,6 +149,72 @@
             }
 
             /// <summary>
+            /// Creates the arrow shown after the address and shortens the address to begin with.
+            /// Tapping the arrow or the address switches between the shortened and the full text.
+            /// </summary>
+            private Label CreateDiaChiToggle(Label diaChiLabel)
+            {
+                var toggleLabel = new Label
+                {
+                    FontSize = 18,
+                    FontFamily = (OnPlatform<string>)FindResource("MaterialIcons"),
+                    TextColor = (Color)FindResource("ColorBlue"),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    // No item is bound yet, so there is no address to expand.
+                    IsVisible = false
+                };
+                SetDiaChiExpanded(diaChiLabel, toggleLabel, false);
+
+                EventHandler onTapped = (sender, e) =>
+                {
+                    var isShortened = diaChiLabel.LineBreakMode == LineBreakMode.TailTruncation;
+                    SetDiaChiExpanded(diaChiLabel, toggleLabel, isShortened);
+                };
+                // A recognizer belongs to one view, so each view gets its own.
+                foreach (var target in new[] { diaChiLabel, toggleLabel })
+                {
+                    var tapRecognizer = new TapGestureRecognizer();
+                    tapRecognizer.Tapped += onTapped;
+                    target.GestureRecognizers.Add(tapRecognizer);
+                }
+
+                // The arrow is pointless beside an empty address.
+                diaChiLabel.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        toggleLabel.IsVisible = !string.IsNullOrWhiteSpace(diaChiLabel.Text);
+                };
+
+                // The tree may be reused for another item, which must start shortened. The text
+                // can't signal this, since two items may have the same address.
+                diaChiLabel.BindingContextChanged += (sender, e) => SetDiaChiExpanded(diaChiLabel, toggleLabel, false);
+
+                return toggleLabel;
+            }
+
+            /// <summary>
+            /// Shows the whole address, or cuts it to two lines, and turns the arrow to match.
+            /// </summary>
+            private static void SetDiaChiExpanded(Label diaChiLabel, Label toggleLabel, bool expanded)
+            {
+                if (expanded)
+                {
+                    // Both properties change together: lifting only the line limit would leave the
+                    // label in a truncating mode.
+                    diaChiLabel.LineBreakMode = LineBreakMode.WordWrap;
+                    diaChiLabel.ClearValue(Label.MaxLinesProperty);
+                    toggleLabel.Text = "expand_less";
+                }
+                else
+                {
+                    diaChiLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                    diaChiLabel.MaxLines = 2;
+                    toggleLabel.Text = "expand_more";
+                }
+            }
+
+            /// <summary>
             /// Returns the element named "phananhs" on the first LichSuCongTrinhView found in
             /// parentValues, or null when none is present.
             /// </summary>
